The preferences dialog makes the user type the arc configuration, arc settings and log folders by hand into plain text boxes. A mistyped path is still accepted as text, so the mistake goes unnoticed in the dialog. Let the user pick each of these three folders from the standard Windows folder chooser, starting from the current value, while typing a path still works. All other rows should stay as they are.

Every preference that is neither a switch nor a choice gets the same bare TextBox, 260 wide, filled from the current value. That suits a number or a prefix, but arcsDir, configDir and logDir are folders, and the row gives no help in finding one. Any string is acceptable text, so a slip such as C:\Wleds instead of C:\Welds looks just as good as the right path. The need is a way to choose a folder in those three rows only.

Nothing at this point in the loop tells a folder from any other text value, so I keep a short list of the three field names, in the same spirit as the labels that LabelOf looks up by name. Guessing from a "Dir" suffix would be shorter, but it would silently catch any later field that happens to end that way. An attribute on the preference fields would mean changing another class for the sake of this dialog.

The important point is what goes into editors. The table can hold a panel with the text box and a small button, but editors[field] has to keep the text box itself, since the OK handler probably reads the value from that control's Text. So only the control placed in the table cell changes. The constructor keeps its signature, and Form1's new PreferenceForm(prefs, this) works as before. I also take the button's width and margin off the text box so that the folder row is no wider than its neighbours: with the default margin of 3 on each side and a button 30 wide, the box goes from 260 to 224.

The trailing separator needs care. Other code may join a file name straight onto the stored folder, and the chooser normally returns a path without a final backslash. If the box ends with one, I keep that form. With logDir showing C:\Logs\, the present row only changes by typing; with the button, choosing D:\WeldData puts D:\WeldData\ in the box. If the box shows C:\Logs, the same choice gives D:\WeldData. Choosing the root D:\ never doubles the backslash. An empty box gets the path as the chooser returns it; whether readers of the preference cope with both forms still has to be checked, but that question already exists for typed paths.

Cancelling the chooser leaves the text alone, and a choice only fills the box, so the preferences object is not touched by the button. A current value that is empty or no longer exists should simply leave the chooser at its default starting place. A test should pin down that the three folder rows have the button and the others do not, that editors still maps those fields to text boxes, and that the trailing backslash is kept when present and not invented when absent.

@@ -68,6 +68,36 @@
 			return Labels.TryGetValue(field.Name, out string label) ? label : field.Name;
 		}
 
+		/// <summary>The preferences that hold a folder; their rows get a button to choose it.</summary>
+		private static readonly string[] FolderPrefs = { "arcsDir", "configDir", "logDir" };
+
+		/// <summary>
+		/// Puts a button that chooses a folder beside the text box, in the width the box had alone.
+		/// The choice only fills the box; a path that ended with a backslash still does.
+		/// </summary>
+		private Control WithBrowseButton(Control box, string description)
+		{
+			Button browse = new Button { Text = "...", Width = 30 };
+			browse.Click += delegate
+			{
+				using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+				{
+					dialog.Description = description;
+					dialog.SelectedPath = box.Text;
+					if (dialog.ShowDialog(this) != DialogResult.OK) return;
+					string folder = dialog.SelectedPath;
+					if (box.Text.EndsWith("\\") && !folder.EndsWith("\\")) folder += "\\";
+					box.Text = folder;
+				}
+			};
+			box.Width -= browse.Width + browse.Margin.Horizontal;
+
+			FlowLayoutPanel cell = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+			cell.Controls.Add(box);
+			cell.Controls.Add(browse);
+			return cell;
+		}
+
 		public PreferenceForm(CommandCenterPrefs prefs, Form1 parent)
 		{
 			this.prefs = prefs;
@@ -94,7 +124,8 @@
 					editor = new TextBox { Text = Convert.ToString(value, CultureInfo.CurrentCulture), Width = 260 };
 				editor.Name = field.Name;
 				tlpPrefs.Controls.Add(new Label { Text = LabelOf(field), AutoSize = true, Anchor = AnchorStyles.Left });
-				tlpPrefs.Controls.Add(editor);
+				bool isFolder = Array.IndexOf(FolderPrefs, field.Name) >= 0;
+				tlpPrefs.Controls.Add(isFolder ? WithBrowseButton(editor, LabelOf(field)) : editor);
 				editors[field] = editor;
 			}
 		}
